The InRoads UDX generator is meant to create user-defined fields in the domain schema, but nothing lets a caller tell it which fields to create. Its own list of entries is never filled, so a build cannot succeed.

Callers should be able to supply entries before building, in one or more batches, and choose the element type each batch is attached to, with the storm UDF relationship set as default. Fields are created in the order supplied. An entry of the wrong kind should be refused when supplied, not midway through the schema edit. Later changes to a supplied list have no effect. A build with nothing supplied should succeed and add no fields.

The generator's job is to turn InRoadsUDXData entries into field types, yet the entries have no way in. m_AreaData is a private ArrayList declared without an initializer, and the only constructor is empty. Being private, it cannot be set by a subclass or by the importer. The build method therefore hands BuildOnArray a null list and the constant StormUdfRelationshipSetType.

The consequence is worse than a missing option. By the time that call is made, the schema edit on the data source is open and InRoadsAlternativeTypeId is already written on the project. A null list almost certainly throws as soon as BuildOnArray reads it, and EndSchemaEdit, which stands right after the call with no finally around it, is then never reached. So the missing input shows up as a failure halfway through a schema change.

The call itself suggests the shape of the answer. BuildOnArray already takes the list, the alternative type and the element type as parameters, so it can serve more than one batch; only the caller inside the class is fixed to one list and one type. I will add a public AddFields that takes an ArrayList and a DomainElementType, plus a shorter form that uses StormUdfRelationshipSetType, the type the build uses today. BuildOnArray keeps its protected signature, so any subclass that calls it is unaffected.

I considered simply exposing m_AreaData as a settable property. That would be shorter, but it leaves the element type hard-wired and lets a null or badly filled list reach the open schema edit again. Another parameter on BuildInRoadsUdxFields would also work for one batch, but it would need a second overload or a compound argument once there are two element types. Supplying batches beforehand leaves the build method's signature as it is.

Each batch needs its list and its element type kept together, so I will replace m_AreaData with a list of small private FieldGroup objects. A Hashtable keyed by element type is the obvious alternative, but its enumeration order is not defined, and two batches for the same type would have to be merged. An ArrayList of groups keeps the order in which batches were supplied, and entries keep their order within each batch, which makes the resulting schema predictable.

The old comment on m_AreaData admits that an element of the wrong kind makes the cast in BuildOnArray throw. That was harmless while nobody could supply elements, but once callers can, it becomes a real way to abandon a schema edit. So AddFields checks every element with an is test and throws an ArgumentException giving the index of the first bad one. A null element fails the same test. The batch is stored only after the whole list passes, so a refused list leaves nothing half registered.

The check is only worth something if the list cannot change afterwards. AddFields therefore works on its own copy, and that copy is what the group holds. If a caller clears its list or adds a string to it after the call, the build still sees the checked entries. The copy is shallow on purpose: BuildOnArray records the new schema id on the entry, and the caller should find that id on its own objects. Passing null for the list itself makes the ArrayList copy constructor throw ArgumentNullException, which is clear enough without a separate test.

Take a caller that creates the generator and calls BuildInRoadsUdxFields straight away. Under the present lines m_AreaData is null at the BuildOnArray call, so the method does not get as far as EndSchemaEdit. Under the new lines m_FieldGroups is an empty list, the loop runs zero times, the schema edit is closed and the method returns true with no fields added. Now take a list holding one valid entry and the string "AREA". Today there is no way to pass it at all; afterwards AddFields throws with "Entry 1 is not an InRoadsUDXData." before any schema edit is opened.

One limit should be written down and not guessed around. Every supplied entry leads to its own field type, so giving the same entry for two element types asks the alternative type to add the same name twice. How AddFieldType treats a repeated name still has to be checked, so the documentation on AddFields tells callers to supply each entry once. Batches also stay with the generator after a build, which allows it to be used for another project; the id on each entry then belongs to the latest build.

Several comments stop being true and have to follow. The header says BuildOnArray runs over m_AreaData, and the comment beside the attaching call says the build passes StormUdfRelationshipSetType. Both need to speak of the supplied batches and their element types. The summary on BuildInRoadsUdxFields should also tell the reader that entries are supplied first and that supplying none is allowed.

Tests should pin down the empty build returning true with the schema edit closed, and a batch given without an element type landing on StormUdfRelationshipSetType. Two batches with different element types should each attach to their own type, in the order supplied. A list with a wrong or null element should throw ArgumentException and register nothing, so a following build adds no fields. Finally, altering the caller's list after supplying it should not change what the build creates.

@@ -1,9 +1,9 @@
 /*
  * Registers user-defined field types in the domain schema. BuildInRoadsUdxFields stores the
  * project, opens a schema edit on its data source, and takes the UserDefinedData alternative type.
- * It then records that type's id on the project and runs BuildOnArray over m_AreaData before
- * ending the edit. BuildOnArray turns each InRoadsUDXData entry into a field type and attaches it
- * to the given element type.
+ * It then records that type's id on the project and, before ending the edit, runs BuildOnArray
+ * over each group of entries supplied through AddFields, in the order supplied. BuildOnArray
+ * turns each InRoadsUDXData entry into a field type and attaches it to the given element type.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,24 @@
 	{
 		private InRoadsImportProject m_pImporterProject;
 		/// <summary>
-		/// Each element must be an InRoadsUDXData, or the cast in BuildOnArray throws.
+		/// One FieldGroup per AddFields call, in the order supplied.
 		/// </summary>
-		private ArrayList m_AreaData;
+		private ArrayList m_FieldGroups = new ArrayList();
+
+		/// <summary>
+		/// InRoadsUDXData entries and the element type their fields are attached to.
+		/// </summary>
+		private class FieldGroup
+		{
+			public readonly ArrayList Fields;
+			public readonly DomainElementType ElementType;
+
+			public FieldGroup(ArrayList fields, DomainElementType elementType)
+			{
+				Fields = fields;
+				ElementType = elementType;
+			}
+		}
 
 		public InRoadsUdxGenerator()
 		{
@@ -31,7 +46,8 @@
 
 		/// <summary>
 		/// This is the entry point into this class.  All UDX are created and
-		/// initialized at this point.
+		/// initialized at this point.  Supply the entries through AddFields
+		/// first; when none were supplied, no field is added.
 		/// </summary>
 		public bool BuildInRoadsUdxFields(InRoadsImportProject pProj)
 		{
@@ -47,11 +63,41 @@
 			// Stored so later import steps can reach the alternative type that holds these fields.
 			m_pImporterProject.InRoadsAlternativeTypeId = at.Id;
 
-			BuildOnArray(m_AreaData, at, DomainElementType.StormUdfRelationshipSetType);
+			foreach(FieldGroup group in m_FieldGroups)
+			{
+				BuildOnArray(group.Fields, at, group.ElementType);
+			}
 
 			ds.EndSchemaEdit();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Supplies InRoadsUDXData entries to attach to StormUdfRelationshipSetType.
+		/// </summary>
+		public void AddFields(ArrayList fields)
+		{
+			AddFields(fields, DomainElementType.StormUdfRelationshipSetType);
+		}
+
+		/// <summary>
+		/// Supplies InRoadsUDXData entries to attach to the given element type.  Supply each
+		/// entry only once, because every supplied entry creates its own field type.
+		/// </summary>
+		public void AddFields(ArrayList fields, DomainElementType elementType)
+		{
+			// Copied so that later changes to the caller's list cannot bypass the check below.
+			ArrayList entries = new ArrayList(fields);
+			for(int i = 0; i < entries.Count; i++)
+			{
+				// Refused here, because a bad cast in BuildOnArray would leave the schema edit open.
+				if(!(entries[i] is InRoadsUDXData))
+				{
+					throw new ArgumentException("Entry " + i + " is not an InRoadsUDXData.", "fields");
+				}
+			}
+			m_FieldGroups.Add(new FieldGroup(entries, elementType));
 		}
 
 		// int and property accessor functions
@@ -94,8 +140,8 @@
 					field.StorageUnit(pInRoadsData.Unit);
 					field.NumericFormatterName = pInRoadsData.Formatter;
 				}
-				// Attaches the field to element type pFe; BuildInRoadsUdxFields passes
-				// StormUdfRelationshipSetType.
+				// Attaches the field to element type pFe; BuildInRoadsUdxFields passes the type
+				// that the entry was supplied for.
 				m_pImporterProject.DomainDataSet.DomainDataSetType().DomainElementType((int)pFe).AddFieldType(pInRoadsData.Id);
 			}
 		}
